Pressing Continue early in a pogo climb can put the player back in a bad spot. The restart point is always taken as a fixed distance below the highest generated row. With little climbing done, that lands under the first row of platforms or even below the death line, so the continue can fail at once or waste the granted life saver. Restarts should never go below where a fresh level starts.

ContinuePressed puts the player at platformsAddedTo - 2.0f and snaps cameraY to that height. It then starts a jump with jumpMod 5 and grants a heart if none is held. The comment above it reasons that platformsAddedTo is always at least 1.6 above the camera. That is true, but it only makes the restart safe once the player has climbed a fair way. Continue follows a fall, so the camera has just followed the player down to near the bottom, while platformsAddedTo never decreases. Early in a level it is probably somewhere between 1.6 and 1.95. Subtracting 2.0 then gives a height between about -0.4 and -0.05.

At -0.05 the player starts below the lowest row, which the same file's description puts at 0.2, with nothing to land on if the jump falls short. At -0.4 the player is probably already under the height at which the screen declares a death. The next Update then calls Dead() or the fall check straight away, and CheckLifeSave spends the heart that ContinuePressed has just handed out. Either way the continue is worth much less than the player expects.

I want a floor on the restart height, and 0.4 is the natural value because it is what a level opens with. In that case I also set cameraY to 0 rather than to the player's height, so the view matches a fresh start with the first rows on screen. I also lift heightLocked back to 0 if the fall dragged it negative, so the camera floor does not sit below an empty stretch. I keep the value in a named constant with a comment next to the other height fields, so the reason for 0.4 stays with it. I considered lowering the 2.0 offset, but that would change where every continue lands, including mid-climb ones that work today. Recomputing the rows was another option, but the rows near the bottom already exist, so that is unnecessary.

Some cases stay the same. A continue after a real climb takes the old path exactly. For example, with platformsAddedTo at 11.75 the player still restarts at 9.75 with cameraY 9.75, because the new branch only runs below 0.4. The heart grant, the jump and the music are unchanged. The heightLocked reset only ever raises a negative value to 0, so a positive floor is never touched. The old comment about restarting 0.4 below the camera needs narrowing to the climbed case, since it no longer describes every restart.

Examples: with platformsAddedTo 1.95 the old code gives y -0.05 and camera -0.05. The new code gives y 0.4 and camera 0. With platformsAddedTo 1.6 the old y of -0.4 probably triggers an immediate death or heart use, and the new code again gives 0.4. A test should call NewGame, force a fall, invoke ContinuePressed and assert that theGuy.position.y is at least 0.4 and that the heart upgrade survives the following Update. A second case should assert that a high continue keeps platformsAddedTo - 2.

@@ -107,6 +107,11 @@
 	public float nextStarPos = -10000.0f;
 	
 	public float heightLocked = 0.0f;
+	/// <summary>
+	/// Lowest height a continue may restart the player at. It matches the start of a new game, which
+	/// sits above the first row of platforms at 0.2 and well clear of the -0.2 death line.
+	/// </summary>
+	public const float MIN_RESTART_HEIGHT = 0.4f;
 	public float cameraY = 0.0f;
 	//member functions
 	
@@ -525,10 +530,22 @@
 	public override void ContinuePressed()
 	{
 		Analytics.LogEvent("Pogo_Comtinue");
-		// platformsAddedTo is always at least 1.6 above the camera, so the player restarts at most
-		// about 0.4 below it, where rows already exist.
+		// platformsAddedTo is always at least 1.6 above the camera, so after a real climb the player
+		// restarts at most about 0.4 below it, where rows already exist.
 		theGuy.position.y = platformsAddedTo - 2.0f;
 		cameraY = theGuy.position.y;
+		// Early in a level that point is at or under the first row, and can even be under the death
+		// line, which would end the continue at once or spend the life saver granted below. Restart
+		// as a new game does instead, with the camera floor back at the bottom.
+		if (theGuy.position.y < MIN_RESTART_HEIGHT)
+		{
+			theGuy.position.y = MIN_RESTART_HEIGHT;
+			cameraY = 0.0f;
+			if (heightLocked < 0.0f)
+			{
+				heightLocked = 0.0f;
+			}
+		}
 		theGuy.StartJump();
 		theGuy.jumpMod = 5.0f;
 		// A continue grants a life saver unless one is already held.
